The enemy exposes orta1_zaman, orta2_zaman and orta3_zaman in the inspector, but setting them does nothing: the three window pieces always drop at the same built-in moments. Level designers need those values to decide, per enemy, when each piece drops, so some windows hold longer than others. The smashing sounds must stay in step with the new timing. A value left at 0 keeps today's spacing, so existing enemies behave as before. A time not later than the preceding drop should give a warning and fall back to that spacing. Values set before the enemy starts are enough.

The three public floats orta1_zaman, orta2_zaman and orta3_zaman look like the times at which the window pieces drop, and their names match the three objects. Yet the steps that do the dropping compare camkirmazaman2 with the literals 3.5, 4.9 and 7.0, and the pass ends at 8.3. Whatever a designer types into the fields, the schedule is the same for every enemy. That is the gap: the setting is already offered but has no effect on the smashing.

The order of the steps is fixed by what they do. The first one frees orta3, the second freezes orta3 again as it opens, the third freezes orta2, and the last one freezes orta1 and puts the timer back to zero. So orta3 is the first drop, orta2 the second and orta1 the third. Any configurable schedule has to keep that order, because each step leans on the previous one having happened.

The simplest idea is to replace each literal with its field. That breaks everything at once, because all three default to 0.0f: every step would fire on the first frame of the pass. The host code that adds zombi2 at run time sets several fields but none of these three, so its enemies rely on the zero default. Zero therefore has to mean "not set" and lead to the built-in timing.

Changing the field defaults to 3.5, 4.9 and 7.0 is the other obvious route, but Unity keeps the serialized value for objects already placed in a scene. Those probably store 0 for these fields and would still drop everything immediately. Treating 0 as unset is safe for both placed and run-time enemies.

Next is what an unset field means when its neighbour is set. If only orta3_zaman is 6, falling back to an absolute 4.9 for orta2 would put the second drop before the first. I keep the standard gap after the preceding drop instead: orta2 follows orta3 by 4.9 minus 3.5, orta1 follows orta2 by 7.0 minus 4.9, and the pass ends 8.3 minus 7.0 after orta1. With all fields at zero this yields 3.5, 4.9, 7.0 and 8.3 again.

A value that is set but not later than the preceding drop cannot be honoured. kirma_ani applies the same gap there and logs a warning naming the field, the rejected value and the time used, so the designer is not left guessing as they are today. A plain zero stays silent, since that is the normal unset case. A negative value is never later than the preceding drop, so it warns as well.

The sounds are the part that is easy to miss. zombi2_cam_ses compares camkirma_zaman_go with fixed windows: 3.2 to 3.5, 4.1 to 4.5 and 6.4 to 6.7. At present Update copies the raw timer into that static, which works only because the drops sit at matching fixed moments. If the drops move and the raw timer is still published, the sounds play at the old moments and drift away from the pieces they belong to.

I could publish the chosen times as well and have the sound class work out its windows from them, but that spreads the feature over another class and changes the meaning of its comparisons. Instead the static stays on the standard timeline. standart_zaman finds which stretch of the pass the timer is in and maps it linearly onto the same stretch of the standard schedule, using Mathf.InverseLerp and Mathf.Lerp. The reader's windows then keep their relative place before each drop without being touched.

Take orta3_zaman at 1.75 with the others at 0. Under the present lines orta3 still drops only after 3.5, and at a timer value of 1.65 the static holds 1.65, outside every sound window. Under the new lines the times become 1.75, 3.15, 5.25 and 6.55. At 1.65 the static holds about 3.3, which lies inside the first window, and orta3 drops once the timer passes 1.75.

With 2, 3 and 5 set for orta3, orta2 and orta1, the pass ends at 6.3. A timer value of 2.5 is halfway between the first two drops, so the static holds about 4.2 and falls into the second window. A value of 4.5 is three quarters of the way from the second drop to the third and gives about 6.475, inside the third window. For the fallback, orta3_zaman 6 with orta2_zaman 4 logs a warning and gives 6, 7.4, 9.5 and 10.8.

For an enemy that sets nothing, both ends of every stretch equal the standard ones, so the mapping returns the timer itself apart from float rounding. The copy stays in the same place in Update, before the timer advances, so readers still see the previous frame's value. When the pass ends and the timer returns to zero, the next published value is zero too, just as now.

There is a limit worth writing down. Compressing a stretch compresses its sound window with it. If orta2 follows orta3 by only 0.1 seconds, the second window shrinks to roughly 0.03 seconds and may fall between two frames. I do not impose a minimum gap, since that would reject times a designer may want for a silent or very fast break, but the comment on the fields says so.

The times are worked out once, in Start, next to the lookups of the three pieces. Code that adds the component and then assigns its fields does so before Start runs, so run-time enemies can use the setting as well as placed ones. Recomputing every frame would repeat the warning every frame and could shift the schedule in the middle of a pass. The static is still shared, so with several differently timed enemies the last Update to run still decides what the sound class hears. That limit exists already and I leave it as it is.

A test should pin three things. With all fields at zero, the drops come at 3.5, 4.9 and 7.0, the reset at 8.3, and the static follows the timer. With 1.75 for orta3 alone, the later drops keep their gaps and the static reaches about 3.5 just as orta3 drops. With a second time earlier than the first, one warning appears and the order of the drops holds. Scenes that already carry a nonzero value in these fields will start to honour it, and that still has to be checked.

@@ -25,9 +25,37 @@
 	public float hiz;
 	GameObject playerr;
 
+	// Drop times of the three window pieces, in seconds from the start of a smashing pass. The
+	// order is orta3, orta2, orta1. They are read once, in Start. Drops set very close together
+	// also shorten the sound windows of zombi2_cam_ses, which may then fall between two frames.
+
+	/// <summary>
+	/// When cam1_orta1 drops. 0 keeps the standard gap after cam1_orta2.
+	/// </summary>
 	public float orta1_zaman = 0.0f;
+
+	/// <summary>
+	/// When cam1_orta2 drops. 0 keeps the standard gap after cam1_orta3.
+	/// </summary>
 	public float orta2_zaman = 0.0f;
+
+	/// <summary>
+	/// When cam1_orta3 drops. 0 keeps the standard time.
+	/// </summary>
 	public float orta3_zaman = 0.0f;
+
+	// Standard schedule of a smashing pass. The fixed windows in zombi2_cam_ses lie on this
+	// timeline, so camkirma_zaman_go is always published on it.
+	const float orta3_standart = 3.5f;
+	const float orta2_standart = 4.9f;
+	const float orta1_standart = 7.0f;
+	const float bitis_standart = 8.3f;
+
+	// Schedule this instance really uses, worked out in Start.
+	float orta3_ani;
+	float orta2_ani;
+	float orta1_ani;
+	float bitis_ani;
 
 	bool walk1;
 	float walk1_zaman;
@@ -44,6 +72,8 @@
 	/// <summary>
 	/// Static, so one value is shared by every zombi2 and read by zombi2_cam_ses. Each instance
 	/// overwrites it every frame, so with several instances the last Update to run wins.
+	/// The value is on the standard schedule: it reaches 3.5, 4.9 and 7.0 when the pieces drop,
+	/// whatever drop times the instance uses.
 	/// </summary>
 	public static float camkirma_zaman_go;
 
@@ -85,6 +115,8 @@
 		orta1 = GameObject.FindGameObjectWithTag ("cam1_orta1");
 		orta2 = GameObject.FindGameObjectWithTag ("cam1_orta2");
 		orta3 = GameObject.FindGameObjectWithTag ("cam1_orta3");
+
+		kirma_anlarini_hazirla ();
 
 		player_vur = false;
         GetComponent<NavMeshAgent>().speed = 0.0f;
@@ -99,9 +131,10 @@
 
 		walk1_zaman += Time.deltaTime;
 
-		// Copied before sadece_vurma_cam_anim advances the timer, so readers see the previous
-		// frame's value.
-		camkirma_zaman_go = camkirmazaman2;
+		// Published before sadece_vurma_cam_anim advances the timer, so readers see the previous
+		// frame's value. It is converted to the standard schedule to keep the sounds in step with
+		// the drops.
+		camkirma_zaman_go = standart_zaman (camkirmazaman2);
 
 
 	// walk2_zaman is reset to 0 when the sound plays, so the modulo only matters at 32 s and the
@@ -219,9 +252,10 @@
             }//if
 
             // These steps rerun in order every frame, so a later FreezeAll overrides the None an
-            // earlier step just set. At 7.5 s orta3 ends frozen by the 4.9 step and orta2 by the
-            // 7.0 step, while orta1 stays free until 8.3.
-            if (camkirmazaman2 > 3.5f)
+            // earlier step just set. Between orta1_ani and bitis_ani orta3 ends frozen by the
+            // orta2_ani step and orta2 by the orta1_ani step, while orta1 stays free until
+            // bitis_ani.
+            if (camkirmazaman2 > orta3_ani)
             {
                 
                 orta3.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
@@ -232,7 +266,7 @@
 
             }//if
 
-            if (camkirmazaman2 > 4.9f)
+            if (camkirmazaman2 > orta2_ani)
             {
 
                 orta3.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
@@ -244,7 +278,7 @@
 
             }//if
 
-            if (camkirmazaman2 > 7.0f)
+            if (camkirmazaman2 > orta1_ani)
             {
 
                 orta2.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
@@ -258,8 +292,8 @@
 
 
             // The timer resets here, so while walk1 stays true the drops and the zombi2_cam_ses
-            // windows repeat from 3.5 s.
-            if(camkirmazaman2 > 8.3f)
+            // windows repeat on the same schedule.
+            if(camkirmazaman2 > bitis_ani)
             {
                 orta1.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
                 camkirmazaman2 = 0.0f;
@@ -269,6 +303,69 @@
 		}
 
 	}// cam_anim sadece vurma
+
+
+	// Works out the schedule of this instance from the public drop times. With all three at 0 it
+	// is the standard schedule.
+	private void kirma_anlarini_hazirla()
+	{
+
+		orta3_ani = kirma_ani ("orta3_zaman", orta3_zaman, 0.0f, orta3_standart);
+		orta2_ani = kirma_ani ("orta2_zaman", orta2_zaman, orta3_ani, orta2_standart - orta3_standart);
+		orta1_ani = kirma_ani ("orta1_zaman", orta1_zaman, orta2_ani, orta1_standart - orta2_standart);
+
+		// The last piece always gets the standard time to fall before the pass ends.
+		bitis_ani = orta1_ani + (bitis_standart - orta1_standart);
+
+	}//kirma_anlarini_hazirla
+
+
+	// Returns istenen if it comes after onceki, the preceding drop. Otherwise the drop follows
+	// onceki by aralik, because the smashing steps only work in their fixed order.
+	private float kirma_ani(string alan, float istenen, float onceki, float aralik)
+	{
+
+		if (istenen > onceki)
+		{
+			return istenen;
+		}//if
+
+		float yedek = onceki + aralik;
+
+		// 0 means not set, so only a real value is worth a warning.
+		if (istenen != 0.0f)
+		{
+			Debug.LogWarning (alan + " = " + istenen + " is not later than " + onceki + ", using " + yedek, this);
+		}//if
+
+		return yedek;
+
+	}//kirma_ani
+
+
+	// Converts a time on this instance's schedule to the standard one, stretch by stretch, so that
+	// each drop lands on its standard time.
+	private float standart_zaman(float gecen)
+	{
+
+		if (gecen < orta3_ani)
+		{
+			return Mathf.Lerp (0.0f, orta3_standart, Mathf.InverseLerp (0.0f, orta3_ani, gecen));
+		}//if
+
+		if (gecen < orta2_ani)
+		{
+			return Mathf.Lerp (orta3_standart, orta2_standart, Mathf.InverseLerp (orta3_ani, orta2_ani, gecen));
+		}//if
+
+		if (gecen < orta1_ani)
+		{
+			return Mathf.Lerp (orta2_standart, orta1_standart, Mathf.InverseLerp (orta2_ani, orta1_ani, gecen));
+		}//if
+
+		return Mathf.Lerp (orta1_standart, bitis_standart, Mathf.InverseLerp (orta1_ani, bitis_ani, gecen));
+
+	}//standart_zaman
 
 
 	private void direkgecme()
